When a task guide is checked, problems with the Enabled expression of a form document are reported by document title only. Titles such as "Letter" can easily recur across forms, and a document without a title is reported as an empty pair of quotes, so the guide author has to search every form to find the culprit. Errors from checking a form should say which form the document belongs to, and an untitled document should be identified by its key. Which documents are checked, and which problems are found, must stay the same.

The form's Check loops over Documents and calls Check on each one with nothing but the shared args. From then on the document is on its own: it knows its Title, but not which form holds it. Both texts it produces identify the document by Title alone. One is the sentence about a RecordType that is not declared, and the other is the label "Document.Enabled for '...'" that goes into CheckTaskManagementExpression and probably ends up in the messages that call returns.

That is thin information for someone fixing a guide with many forms. Nothing in these lines requires a title to be unique, or even present. Suppose two forms, Intake and Closing, each have a document titled Letter with RecordType Visit, which is not declared, and a filled Enabled. Today both give "The form document 'Letter' refers to a RecordType 'Visit' that is not declared.", twice and word for word the same. With the form named, the first becomes "The form document 'Letter' in form 'Intake' refers to a RecordType 'Visit' that is not declared." and the second says 'Closing' in the same spot.

The untitled case is worse. A document with key D7 and no title gives "The form document '' refers to a RecordType 'Visit' that is not declared." at present, which identifies nothing at all. Falling back to the document key turns that into 'D7' in form 'Intake'. I only use the key when the title is null or blank, because the title is what the messages use today and I would rather not make every message longer than it needs to be.

The form key has to travel from the form to the document somehow. A back reference on the document would need to be filled after loading, and these classes are read from XML, so an additional public property would also need to be kept out of the serialized shape. Putting the key on CheckArgs would touch a type that other definitions probably share, for the benefit of two messages. Prefixing the messages in the form's Check after the documents have run would mean picking out which entries in args.Errors are new and rewriting them. Passing the key as a parameter is the smallest of these and keeps the knowledge where it is used.

The document's Check is public, so I keep the one-argument form and let it delegate with a null key. Anyone calling it directly still compiles, and for a titled document gets exactly the text of today, because the form part is left out when the key is null or blank. That same rule covers a form whose own Key is missing: it is better to say nothing about the form than to print "in form ''".

Both messages should identify the document in the same way, so I build that text once, right after the early return for a blank Enabled, and hand it to the record type error and to CheckHelper. CheckHelper is currently passed to CheckInRecordScope as a method group, which no longer fits once it takes a second argument. A lambda that forwards the scoped args along with the description does the job. It matters that the lambda uses its own parameter and not the outer args, since CheckHelper reads args.RecordScope to build the list of scope names.

What must not move is the checking itself. The blank Enabled still returns first, so a document without an expression reports nothing, even with a bad RecordType. An undeclared record type still adds one error and skips the expression. The expression, the variables, the scope names and the wrapping in CheckError are untouched. The only thing a caller notices is the wording, so any code or test that compares these messages literally would need a look; I still have to check whether there is any.

A test should run the form's Check on a titled and an untitled document with an undeclared RecordType and compare the full sentences, including the form key. A second should call the one-argument Check on a titled document and pin the present sentence. A third should give a faulty Enabled inside a declared record type and confirm that the scope still applies, with the label now reading "Document.Enabled for 'Letter' in form 'Intake'". A blank Enabled should still give no errors.

@@ -51,7 +51,8 @@
 		/// </summary>
 		public void Check(CheckArgs args)
 		{
-			Documents?.ForEach(d => d.Check(args));
+			// A document does not know its form, so the key is passed along to be named in errors.
+			Documents?.ForEach(d => d.Check(args, Key));
 		}
 
 		public IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> GetDisplayVarReferences(GetDisplayVarReferencesArgs args)
@@ -115,15 +116,30 @@
 		[XmlAttribute("Enabled")]
 		public string Enabled { get; set; }
 
+		/// <summary>
+		/// Checks the form document, without naming its form in the errors.
+		/// </summary>
 		public void Check(CheckArgs args)
+		{
+			Check(args, null);
+		}
+
+		/// <summary>
+		/// Checks the form document.
+		/// </summary>
+		/// <param name="args">The arguments of the check, which also collect the errors.</param>
+		/// <param name="formKey">Key of the form that holds the document, or null if it is not known.</param>
+		public void Check(CheckArgs args, string formKey)
 		{
 			// Documents without an Enabled expression need no checking.
 			if (Enabled.IsNullOrWhiteSpace())
 				return;
 
+			var description = DescribeForErrors(formKey);
+
 			if (RecordType == null)
 			{
-				CheckHelper(args);
+				CheckHelper(args, description);
 			}
 			else
 			{
@@ -133,21 +149,35 @@
 
 				if (recordScope == null)
 				{
-					var cr = $"The form document '{Title}' refers to a RecordType '{RecordType}' that is not declared.";
+					var cr = $"The form document {description} refers to a RecordType '{RecordType}' that is not declared.";
 					args.Errors.Add(new CheckError(cr));
 				}
 				else
-					args.CheckInRecordScope(CheckHelper, recordScope);
-			}
-		}
-
-		private void CheckHelper(CheckArgs args)
+					args.CheckInRecordScope(scopedArgs => CheckHelper(scopedArgs, description), recordScope);
+			}
+		}
+
+		/// <summary>
+		/// Returns the quoted text that identifies the form document in errors.
+		/// </summary>
+		private string DescribeForErrors(string formKey)
+		{
+			// The title is optional, so the document key stands in when there is none.
+			var name = Title.IsNullOrWhiteSpace() ? DocumentKey : Title;
+
+			if (formKey.IsNullOrWhiteSpace())
+				return $"'{name}'";
+
+			return $"'{name}' in form '{formKey}'";
+		}
+
+		private void CheckHelper(CheckArgs args, string description)
 		{
 			var errors = new List<string>();
 
 			// The scope name list is empty outside a record scope, else holds just the current
 			// record's name. Errors are collected as strings and then wrapped as check errors.
-			args.VarUtil.CheckTaskManagementExpression(Enabled, CheckVarArgs.StandardVarNamer, "bool", "Document.Enabled for '" + Title + "'", args.RecordTypes, args.Variables, args.Variants?.DynamicIdentifiers, args.GuideKey, args.FieldDefinitions, args.RecordScope?.Name == null ? new List<string>() : new List<string> { args.RecordScope.Name }, errors);
+			args.VarUtil.CheckTaskManagementExpression(Enabled, CheckVarArgs.StandardVarNamer, "bool", "Document.Enabled for " + description, args.RecordTypes, args.Variables, args.Variants?.DynamicIdentifiers, args.GuideKey, args.FieldDefinitions, args.RecordScope?.Name == null ? new List<string>() : new List<string> { args.RecordScope.Name }, errors);
 
 			args.Errors.AddRange(errors.Select(msg => new CheckError(msg)));
 		}
